Every query that goes into the schema has to implement the whole IAppQuery contract. That includes three authentication flags and four lifecycle hooks, which most queries never use. Each implementer has to repeat the same `false` properties and empty method bodies just to compile, and the base query class already carries its own set of empty hooks.

The interface should state these neutral defaults once, so a query only writes the members it actually needs. Existing implementations and callers must keep working unchanged. The doc comments should also say which members are required and which are optional.

Today IAppQuery declares everything as abstract members. The three authentication switches, UsingAuthentication, UsingAuthenticationEntityName and UsingAuthenticationTenantId, are bare getters. The four hooks, BeforeAutheticate, AfterAuthenticate, OnArgumentResolve and OnResolveFieldContext, are bare signatures. Any class that wants to be registered as an IAppQuery, for example as a singleton the way the sample program does, must spell out all seven. In practice the neutral answer is always the same: no authentication, and hooks that do nothing.

The base query class shows this. It implements each hook as a public virtual method with an empty body, and it probably returns plain values for the flags. That is the duplication I want to remove. The no-op behaviour is a property of the contract, not of any one implementation, so it belongs in the interface itself.

The project already relies on implicit usings. The interface uses Dictionary and Type without importing System or System.Collections.Generic, so it targets a modern runtime. That means default interface members are available. The flags can become expression-bodied properties returning false, and the hooks can get empty bodies.

I prefer this to adding another abstract base class. An abstract base would force a single inheritance path. The existing base already derives from ObjectGraphType, so a second base would not help queries built on it. A default member costs nothing to classes that already implement the member and helps everyone else.

Resolve, Fields and EntityType stay abstract, because a query without them is meaningless. I am also keeping every signature exactly as it is, including the misspelled BeforeAutheticate name and the IResolveFieldContext<object> parameter, since the macro query calls them through the interface by those names.

Compatibility follows from how default members bind. A class that declares a public member with the same signature implicitly implements it, and that implementation wins over the interface default. So a query deriving from the base class still runs the base's virtual method, or its own override, when the macro query calls appQuery.AfterAuthenticate(user) or appQuery.OnArgumentResolve(arguments). The same holds for the flags. Default members are reachable only through the interface, but every call site in the macro query goes through an IAppQuery reference, so nothing changes for callers.

Two examples make the difference concrete. Take a query class that implements only Fields, EntityType and Resolve. Today it fails to compile because the three flags and four hooks are unimplemented. With the defaults it compiles. At runtime UsingAuthenticationEntityName is false, so the macro query computes entityName as null. BeforeAutheticate(_jwtOptions, null) then does nothing, and the resolve proceeds as it would for an explicit all-false implementation. For a query derived from the base class that overrides OnResolveFieldContext, the call through the interface reaches the override, both today and afterwards.

The doc comments need mending alongside this. The flag summaries say "Get or set", but the members are get-only and now have a default, so I reword them to state the false default. The type summary gains a sentence naming the required members and the optional ones. The hook summaries state that they do nothing unless implemented, and I fix obvious typos in their prose without touching parameter names.

A test should cover several things. A minimal class implementing only the three required members should be usable as IAppQuery, with all flags reading false and all hooks callable without effect. A subclass of the base class overriding a hook should still have that override invoked through an IAppQuery reference. A class returning true for UsingAuthentication should still report true through the interface.

@@ -8,21 +8,23 @@
 {
     /// <summary>
     /// All queries must inherited before are added into schema.
+    /// Only <see cref="Fields"/>, <see cref="EntityType"/> and <see cref="Resolve"/> must be implemented;
+    /// the authentication flags default to <c>false</c> and the lifecycle hooks do nothing by default.
     /// </summary>
     public interface IAppQuery
     {
         /// <summary>
-        /// Get or set if using authentication to this query.
+        /// Gets if using authentication to this query. Defaults to <c>false</c>.
         /// </summary>
-        bool UsingAuthentication { get; }
+        bool UsingAuthentication => false;
         /// <summary>
-        /// Get or set if using authentication by entiyt name to this query.
+        /// Gets if using authentication by entity name to this query. Defaults to <c>false</c>.
         /// </summary>
-        bool UsingAuthenticationEntityName { get; }
+        bool UsingAuthenticationEntityName => false;
         /// <summary>
-        /// Get or set if using authentication by tenant identifier to this query.
+        /// Gets if using authentication by tenant identifier to this query. Defaults to <c>false</c>.
         /// </summary>
-        bool UsingAuthenticationTenantId { get; }
+        bool UsingAuthenticationTenantId => false;
         /// <inheritdoc/>
         TypeFields Fields { get; }
         /// <summary>
@@ -43,26 +45,30 @@
             IEnumerable<string> fields, Dictionary<string, SortOrder> sortedFields,
             int top, int page, string token);
         /// <summary>
-        /// If have a condiguration before to authenticate.
+        /// If have a configuration before to authenticate.
+        /// Does nothing unless implemented by the query.
         /// </summary>
-        /// <param name="options">The opetions of jwt.</param>
+        /// <param name="options">The options of jwt.</param>
         /// <param name="entityName">The entity name.</param>
-        void BeforeAutheticate(IJwtOptions options, string entityName);
+        void BeforeAutheticate(IJwtOptions options, string entityName) { }
         /// <summary>
-        /// If then ned authenticate a user, then you can specify it there.
+        /// If then need authenticate a user, then you can specify it there.
+        /// Does nothing unless implemented by the query.
         /// </summary>
         /// <param name="user">The user to will be authenticate.</param>
-        void AfterAuthenticate(IUser user);
+        void AfterAuthenticate(IUser user) { }
         /// <summary>
         /// Called after the arguments was solved.
+        /// Does nothing unless implemented by the query.
         /// </summary>
         /// <param name="arguments">Arguments to modify.</param>
-        void OnArgumentResolve(QueryArguments arguments);
+        void OnArgumentResolve(QueryArguments arguments) { }
         /// <summary>
         /// Called after field context is solved.
+        /// Does nothing unless implemented by the query.
         /// </summary>
         /// <param name="fieldContext">The context.</param>
-        void OnResolveFieldContext(IResolveFieldContext<object> fieldContext);
+        void OnResolveFieldContext(IResolveFieldContext<object> fieldContext) { }
     }
 
 }
